The connector line's flicker depends on frame rate. Each frame it draws fresh jitter for every point and rolls again for whether the line is visible at all. On a fast machine the line shakes and blinks far faster than on a slow one, and at high frame rates the fade-out reads as a blur instead of a crackle. The jitter and blink should change at a fixed rate per second that designers can tune, while the line keeps tracking its anchors smoothly every frame. Setting the rate to zero or below should give the old per-frame behaviour.

Right now every call to Update does two random things inside the time-running branch. The point loop adds a new Random.insideUnitSphere * jitter * jitterScale to each point. After the fade is computed, the line is enabled only when Random.value < fade. Both happen once per rendered frame, so how often they happen is simply the frame rate. The energy drain uses Time.deltaTime, so the line's lifetime does not depend on frame rate. Its look does, and that is the gap.

Take the comment's own example, energy 0.375 and so fade 0.5. At 30 fps the line shows on about half of frames, and the visible and hidden runs last a few hundredths of a second, which reads as crackling. At 144 fps the same roll happens 144 times a second. The runs shrink to a few milliseconds, the eye averages them into a half-bright line, and the jitter becomes a fine buzz. The jitter grows on the middle point, which gets the full jitter of 0.1 from the prefab setup, and it shakes at whatever rate the machine renders.

The fix is to split the random part from the tracking part. The positions must still be recomputed every frame. When transform1 and transform2 are set, targetOffset changes every frame as both move, and in the transform1-only case the offset is adjusted every frame so the far end stays put in world space. Freezing everything between ticks would make the line lag behind its anchors. So I keep a per-point array of jitter offsets and one stored visibility roll. They are re-drawn only on a flicker tick, and the Lerp along targetOffset still runs every frame with the stored offset added.

The rate becomes a public float, flickerRate, with a default of 30 per second. Callers create the component and set myRenderer, numberOfPoints, startingEnergy, jitter, targetOffset and the transforms, and none of them touch this field. So the prefab probably picks up the field initializer and every connector gets the new behaviour with no caller changes. A value of zero or less forces a roll every frame, which is an exact way back to today's look if someone wants it. I considered a fixed constant next to the 1.5 drain and the 0.75 window. A tunable field costs nothing more and suits a visual effect.

The timer counts down by Time.deltaTime. When it reaches zero or below I roll and add one period, clamped at zero so that a long frame never builds up a backlog of ticks. At 60 fps with a rate of 30, the first frame takes the timer to about -0.0167, rolls, and sets it to about 0.0167. The next frame brings it to zero and rolls again, so the line re-rolls every other frame, 30 times a second. At 15 fps each frame overshoots, rolls, and clamps to zero, so the rate is capped at the frame rate, and nothing better is possible there. Because the timer starts at zero in Start, the very first Update always rolls, so the jitter array is never drawn from all zeros on a visible frame. Small float error can delay one tick by a frame, which is harmless.

The visibility test becomes flickerRoll < fade instead of Random.value < fade. The roll is held between ticks but fade is still computed every frame. As energy drains during a tick, the same roll can flip the line off partway through the tick. That keeps the fade-out moving continuously and leaves the share of shown time at about fade. Width still comes from the smoothed fade every frame through SetWidth, so the taper stays smooth. The final Destroy when energy goes below zero stays where it is.

The jitter shape moves unchanged into the rolling helper: zero at both ends, peaking in the middle, 0, 0.5, 1, 0.5, 0 for five points. The jitterScale local leaves Update because the loop there no longer needs it. The comment about jitter shape moves with it, and the comment about "half of frames" has to say flicker ticks instead. I also add a sentence to the header so the class description mentions the rate.

The array is sized in Start from numberOfPoints, right after SetVertexCount, so the two always agree. Update is gated on Time.timeScale, so the timer also pauses while time is stopped, and the held jitter stays frozen along with everything else. The existing division by numberOfPoints - 1 stays as it is and is no worse than today.

A test should check three things. At a fixed rate, stepping Update with small deltas leaves the renderer positions' jitter part unchanged between ticks while the Lerp part follows a moving transform1. The number of re-rolls over one simulated second is about flickerRate whether the step is 1/60 or 1/240. With flickerRate at zero, every step rolls again.

@@ -2,7 +2,8 @@
  * Draws a flickering, jittered line from this object toward targetOffset, then fades and destroys
  * itself. Each frame while time runs, it follows transform1 and, when transform2 is also set, aims
  * at transform2 with the far end at world height 1. Energy drains at 1.5 per second unless
- * PlayerControl.freebieTeleport is set, and its last 0.75 drives width and visibility.
+ * PlayerControl.freebieTeleport is set, and its last 0.75 drives width and visibility. Jitter and
+ * the visibility roll are re-drawn flickerRate times per second, independent of frame rate.
  */
 using UnityEngine;
 
@@ -16,14 +17,37 @@
     public Vector3 targetOffset;
     public Transform transform1;
     public Transform transform2;
+    // How many times per second the jitter and the visibility roll are re-drawn. Zero or less
+    // re-draws them every frame.
+    public float flickerRate = 30f;
     private bool started;
     private float energy;
+    private Vector3[] jitterOffsets;
+    private float flickerRoll;
+    private float flickerTimer;
 
     public virtual void Start()
     {
         started = false;
         energy = startingEnergy;
         myRenderer.SetVertexCount(numberOfPoints);
+        jitterOffsets = new Vector3[numberOfPoints];
+        flickerRoll = 0f;
+        flickerTimer = 0f;
+    }
+
+    private void RollFlicker()
+    {
+        int i;
+        float jitterScale;
+        for (i = 0; i < numberOfPoints; i += 1)
+        {
+            // Jitter is zero at both ends and peaks in the middle; with 5 points the jitter
+            // scales are 0, 0.5, 1, 0.5 and 0.
+            jitterScale = 1 - Mathf.Abs(i - (numberOfPoints - 1) / (float)2) / ((numberOfPoints - 1) / (float)2);
+            jitterOffsets[i] = Random.insideUnitSphere * jitter * jitterScale;
+        }
+        flickerRoll = Random.value;
     }
 
     public virtual void Update()
@@ -47,19 +71,26 @@
             if (!PlayerControl.freebieTeleport)
                 energy -= Time.deltaTime * 1.5f;
             int i;
-            float jitterScale;
             Vector3 localPos;
             float fade;
+            // The random parts of the line (jitter and the visibility roll) are re-drawn at
+            // flickerRate per second, so the flicker looks the same at any frame rate. The points
+            // still follow targetOffset every frame.
+            flickerTimer -= Time.deltaTime;
+            if ((flickerRate <= 0) || (flickerTimer <= 0))
+            {
+                RollFlicker();
+                if (flickerRate > 0)
+                    flickerTimer = Mathf.Max(flickerTimer + 1 / flickerRate, 0f);
+            }
             for (i = 0; i < numberOfPoints; i += 1)
             {
-                // Points split targetOffset evenly. Jitter is zero at both ends and peaks in the
-                // middle; with 5 points the jitter scales are 0, 0.5, 1, 0.5 and 0.
+                // Points split targetOffset evenly and carry the jitter drawn at the last tick.
                 localPos = Vector3.Lerp(Vector3.zero, targetOffset, ((float)i + 0f) / (numberOfPoints - 1));
-                jitterScale = 1 - Mathf.Abs(i - (numberOfPoints - 1) / (float)2) / ((numberOfPoints - 1) / (float)2);
-                myRenderer.SetPosition(i, localPos + Random.insideUnitSphere * jitter * jitterScale);
+                myRenderer.SetPosition(i, localPos + jitterOffsets[i]);
             }
             // fade is energy/0.75, clamped and smoothed. Energy 0.375 gives fade 0.5, which means
-            // half width and a line shown on about half of frames.
+            // half width and a line shown on about half of flicker ticks.
             fade = energy / 0.75f;
             if (fade > 1)
                 fade = 1;
@@ -67,7 +98,7 @@
                 fade = 0;
             fade = 3 * fade * fade - 2 * fade * fade * fade;
             myRenderer.SetWidth(0.1f * fade, 0.02f * fade);
-            if (Random.value < fade)
+            if (flickerRoll < fade)
                 myRenderer.enabled = true;
             else
                 myRenderer.enabled = false;
